Today a single failed taxpayer lookup stops the whole invoice send. One network hiccup, timeout, 429 or 5xx from the lookup, and nothing goes out. The failure is also always marked retryable, even for statuses such as 401 where trying again later cannot help. The error text never says what went wrong. Transient lookup failures should be retried a few times within the same call, with growing waits and respect for a provider's Retry-After. The failure text should name the cause. It should be marked retryable only when the cause is transient. Send behaviour must not change.

Before `GonderAsync` sends anything, it calls `MukellefMiAsync` once. That method makes a single GET to the getuser endpoint and maps the status through `MukellefDurumuCoz`. A 404 means not a taxpayer, any 2xx means taxpayer, and everything else becomes `Bilinmiyor`. `HttpRequestException` and `TaskCanceledException` also collapse to `Bilinmiyor`. Back in `GonderAsync`, `Bilinmiyor` ends the send with a fixed message, "Alicinin e-Fatura mukellefligi sorgulanamadi; belge gonderilmedi.", and `YenidenDenenebilir = true`.

That rule is right in principle. Guessing the document type would be worse than not sending. The trouble is that the lookup gets exactly one chance. A single 503 or a dropped connection on a read-only GET stops an invoice that would have gone through a moment later. The caller then has to re-run the whole flow. In the main program the send is a single `await istemci.GonderAsync(istek)`, so nothing around it smooths this over.

The second problem is the retryable flag. Every `Bilinmiyor` is reported as retryable, but the file already has `YenidenDenenebilirMi`, which decides that only 408, 429 and 5xx are worth another try. A 401 or 403 from the lookup, which is a bad or unauthorised key, is reported as retryable even though it will fail the same way forever. The send path already uses `YenidenDenenebilirMi` for rejections, so the lookup path is simply inconsistent with it. The message also throws the status or the exception text away, so an operator cannot tell a timeout from a rejected key.

My plan is to retry only the lookup. The POST that creates the document is not safe to repeat blindly, because a response lost after the provider accepted it would produce a duplicate invoice. The GET has no side effects, so repeating it is harmless. The send keeps its single attempt and its current error handling exactly as it is.

Structurally, I split the lookup in two. A private single-attempt method does what `MukellefMiAsync` does today. It also reports a reason text, whether the failure is retryable, and any Retry-After the response carries. Around it, a new internal `MukellefSorgulaAsync` runs the loop and returns a small record struct with the state, the reason and the retryable flag. `MukellefMiAsync` keeps its name and signature and just returns the state from that, so anything that already calls it still gets a `MukellefDurumu`. `GonderAsync` switches to the richer call so it can use the reason and the flag.

For the reasons, an HTTP failure is described as "HTTP 503" and the like. Its flag comes from `YenidenDenenebilirMi`, which gives one definition of transient for both requests. A network exception keeps the wording the send path already uses, "Saglayiciya ulasilamadi: …", and is retryable. A `TaskCanceledException` is always retryable and reads "Saglayici zaman asimi." unless the caller's own token is cancelled. In that case I write "Istek iptal edildi." so the message does not claim a timeout. The loop also stops on cancellation regardless of the flag. The result is still a failed `FaturaSonucu` and not an exception, which keeps the file's promise about errors.

Backoff lives in two internal init-only properties. `SorguDenemeSayisi` defaults to 3 attempts in total, including the first. `SorguBeklemesi` defaults to 500 ms and doubles after each wait. Making them init-only properties rather than constructor parameters leaves `OrtamdanKur` and the public constructor untouched. Tests can still set `SorguBeklemesi = TimeSpan.Zero` with an object initializer. The attempt count is clamped to at least one, so a zero or negative value still performs the lookup once.

When the response has a Retry-After header, I honour it, using either the delta or the date minus now, floored at zero. If the provider asks for more than `EnUzunBekleme` (10 seconds), I stop retrying and return the failure instead of blocking an invoice request that long. The caller still gets a retryable failure and can come back later. My own backoff is capped at the same ceiling, so a large configured wait still retries instead of silently giving up. Task.Delay receives the caller's token. If that token fires during a wait, I catch the `TaskCanceledException` and return the last result as it stands.

Here are some examples under the current code. If the lookup answers 503 three times in a row, the result is one request, `Ok = false`, the fixed message, and `YenidenDenenebilir = true`. After the change, there are three requests with waits of 500 ms and 1 s between them. The message becomes "Alicinin e-Fatura mukellefligi sorgulanamadi (HTTP 503); belge gonderilmedi." and the flag stays true. If the lookup answers 503 and then 200, today the invoice fails. Afterwards, the second attempt finds a taxpayer and the payload goes to "/v2/outboxinvoice" as usual.

With a 401, today there is one request and the flag is true. Afterwards there is still one request, because `YenidenDenenebilirMi(401)` is false. The message reads "(HTTP 401)" and `YenidenDenenebilir` is false. That flag change is deliberate and is the one change callers can observe apart from the retries and the message text. A 404 and a 2xx behave exactly as before: they are decided on the first attempt and never retried.

The end-consumer shortcut stays in front of everything. `NihaiTuketici` returns `Degil` without a request, now as a record with no reason and the flag false. So end-consumer invoices still never touch the lookup endpoint and still go to the e-archive path.

Three comments need mending. The header must now describe the retries. The note in `MukellefDurumuCoz` currently says every other status becomes "a retryable failure", which is no longer true for 401. It should point to `YenidenDenenebilirMi` instead. The comment inside `GonderAsync` that says the stop "is marked retryable" has to say it is retryable only when the cause was transient.

I also check that the record struct and tuple returns fit the file's language level. The file already uses file-scoped namespaces, relational patterns and range slicing, so a `readonly record struct` is fine. Retry-After comes from `HttpResponseMessage.Headers.RetryAfter`, which needs no new import. The `using` around each request message stays per attempt, because a request message cannot be sent twice and must be rebuilt each time. That is another reason the single-attempt method builds its own message.

Tests should pin down several things, all with the backoff set to zero. A 503 followed by a 200 ends in a successful e-invoice send with exactly two lookups. Three 503s give a failure whose text contains "HTTP 503", marked retryable, with three lookups. A 401 gives a single lookup and `YenidenDenenebilir` false. A 429 with a Retry-After above ten seconds stops after one lookup. A token cancelled during a wait returns a failure rather than throwing. The end-consumer number still makes no lookup request at all. `FaturaNoCikar` and the send path need no new cases, because nothing there changes.

@@ -1,7 +1,9 @@
 /*
  * Sends invoices to an e-document provider over HTTP, with the API key in an x-api-key header on
  * every request. GonderAsync first asks the provider whether the buyer's identity number belongs
- * to a registered e-invoice taxpayer. If that cannot be decided, nothing is sent. A taxpayer gets
+ * to a registered e-invoice taxpayer. Transient failures of that query (network errors, timeouts,
+ * 408, 429 and 5xx) are retried a few times with growing waits, honouring a short Retry-After. If
+ * the answer still cannot be decided, nothing is sent. A taxpayer gets
  * the e-invoice endpoint with the archive sections removed, and any other buyer gets the e-archive
  * endpoint. Transport errors, timeouts and rejections come back as failed FaturaSonucu values
  * rather than exceptions.
@@ -30,6 +32,18 @@
 
     /// <summary>Nihai tüketici için kullanılan genel TCKN.</summary>
     internal const string NihaiTuketici = "11111111111";
+
+    /// <summary>Mükellef sorgusunun toplam deneme sayısı (ilk deneme dahil).</summary>
+    internal int SorguDenemeSayisi { get; init; } = 3;
+
+    /// <summary>İlk yeniden denemeden önceki bekleme; her denemede iki katına çıkar.</summary>
+    internal TimeSpan SorguBeklemesi { get; init; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Bekleme tavanı. Sağlayıcı Retry-After ile daha uzun bir süre isterse sorgu bırakılır;
+    /// kendi bekleme süremiz ise bu değere kırpılır.
+    /// </summary>
+    internal static readonly TimeSpan EnUzunBekleme = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Sunucu ortam değişkenlerinden kurar.
@@ -59,14 +73,20 @@
     internal enum MukellefDurumu { Mukellef, Degil, Bilinmiyor }
 
     /// <summary>
+    /// Mükellef sorgusunun sonucu. Neden yalnızca Bilinmiyor için doludur; YenidenDenenebilir
+    /// sorgunun daha sonra tekrarlanmasının anlamlı olup olmadığını söyler.
+    /// </summary>
+    internal readonly record struct MukellefSorgusu(MukellefDurumu Durum, string? Neden, bool YenidenDenenebilir);
+
+    /// <summary>
     /// 404 mükellef değil, 2xx mükellef; diğer durumlarda Bilinmiyor döner.
     /// </summary>
     internal static MukellefDurumu MukellefDurumuCoz(HttpStatusCode durum)
     {
         if (durum == HttpStatusCode.NotFound) return MukellefDurumu.Degil;
         int kod = (int)durum;
-        // Any other status, such as 401 or 500, is Bilinmiyor, which GonderAsync turns into a
-        // retryable failure.
+        // Any other status, such as 401 or 500, is Bilinmiyor. Whether the query is retried, and
+        // whether GonderAsync's failure is retryable, follows YenidenDenenebilirMi: 500 is, 401 is not.
         if (kod is >= 200 and < 300) return MukellefDurumu.Mukellef;
         return MukellefDurumu.Bilinmiyor;
     }
@@ -84,39 +104,101 @@
         return kod == 429 || kod >= 500 || kod == 408;
     }
 
-    internal async Task<MukellefDurumu> MukellefMiAsync(string kimlikNo, CancellationToken iptal)
+    internal async Task<MukellefDurumu> MukellefMiAsync(string kimlikNo, CancellationToken iptal) =>
+        (await MukellefSorgulaAsync(kimlikNo, iptal).ConfigureAwait(false)).Durum;
+
+    /// <summary>
+    /// Mükellef sorgusunu geçici hatalarda (ağ, zaman aşımı, 408, 429, 5xx) SorguDenemeSayisi kadar
+    /// dener. Denemeler arasında SorguBeklemesi'nden başlayıp iki katına çıkan süre ya da
+    /// sağlayıcının Retry-After değeri beklenir. İstisna fırlatmaz.
+    /// </summary>
+    internal async Task<MukellefSorgusu> MukellefSorgulaAsync(string kimlikNo, CancellationToken iptal)
     {
         // Nihai tüketici mükellef değildir, sorgulanmaz.
-        if (kimlikNo == NihaiTuketici) return MukellefDurumu.Degil;
+        if (kimlikNo == NihaiTuketici) return new MukellefSorgusu(MukellefDurumu.Degil, null, false);
+        int denemeSayisi = Math.Max(1, SorguDenemeSayisi);
+        TimeSpan bekleme = SorguBeklemesi;
+        for (int deneme = 1; ; deneme++)
+        {
+            var (sonuc, istenen) = await MukellefTekSorguAsync(kimlikNo, iptal).ConfigureAwait(false);
+            // Decided answers and permanent failures such as 401 are returned at once.
+            if (sonuc.Durum != MukellefDurumu.Bilinmiyor || !sonuc.YenidenDenenebilir) return sonuc;
+            if (deneme >= denemeSayisi || iptal.IsCancellationRequested) return sonuc;
+            // A Retry-After longer than the ceiling is not waited out; the caller may retry later.
+            if (istenen is TimeSpan uzun && uzun > EnUzunBekleme) return sonuc;
+            TimeSpan bu = istenen ?? (bekleme > EnUzunBekleme ? EnUzunBekleme : bekleme);
+            try
+            {
+                if (bu > TimeSpan.Zero) await Task.Delay(bu, iptal).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return sonuc;
+            }
+            bekleme += bekleme;
+        }
+    }
+
+    /// <summary>
+    /// Tek bir getuser isteği. Bilinmiyor durumunda nedeni, yeniden denenebilirliği ve varsa
+    /// sağlayıcının istediği bekleme süresini döner.
+    /// </summary>
+    private async Task<(MukellefSorgusu Sonuc, TimeSpan? Bekleme)> MukellefTekSorguAsync(
+        string kimlikNo, CancellationToken iptal)
+    {
+        // A request message cannot be sent twice, so each attempt builds its own.
         using var mesaj = new HttpRequestMessage(HttpMethod.Get,
             $"{_taban}/v1/gibuser/getuser?identifier={Uri.EscapeDataString(kimlikNo)}");
         mesaj.Headers.Add("x-api-key", _anahtar);
         try
         {
             using var yanit = await _http.SendAsync(mesaj, iptal).ConfigureAwait(false);
-            return MukellefDurumuCoz(yanit.StatusCode);
-        }
-        catch (HttpRequestException)
+            var durum = MukellefDurumuCoz(yanit.StatusCode);
+            if (durum != MukellefDurumu.Bilinmiyor) return (new MukellefSorgusu(durum, null, false), null);
+            bool tekrar = YenidenDenenebilirMi(yanit.StatusCode);
+            return (new MukellefSorgusu(durum, $"HTTP {(int)yanit.StatusCode}", tekrar),
+                tekrar ? RetryAfterSuresi(yanit) : null);
+        }
+        catch (HttpRequestException e)
         {
             // Network failures and timeouts give Bilinmiyor instead of an exception.
-            return MukellefDurumu.Bilinmiyor;
+            return (new MukellefSorgusu(MukellefDurumu.Bilinmiyor, $"Saglayiciya ulasilamadi: {e.Message}", true), null);
         }
         catch (TaskCanceledException)
         {
-            return MukellefDurumu.Bilinmiyor;
-        }
+            string neden = iptal.IsCancellationRequested ? "Istek iptal edildi." : "Saglayici zaman asimi.";
+            return (new MukellefSorgusu(MukellefDurumu.Bilinmiyor, neden, true), null);
+        }
+    }
+
+    /// <summary>
+    /// Retry-After başlığını süreye çevirir; geçmiş bir tarih sıfır, başlık yoksa null verir.
+    /// </summary>
+    private static TimeSpan? RetryAfterSuresi(HttpResponseMessage yanit)
+    {
+        var tekrarSonra = yanit.Headers.RetryAfter;
+        if (tekrarSonra == null) return null;
+        if (tekrarSonra.Delta is TimeSpan sure) return sure;
+        if (tekrarSonra.Date is DateTimeOffset tarih)
+        {
+            var kalan = tarih - DateTimeOffset.UtcNow;
+            return kalan > TimeSpan.Zero ? kalan : TimeSpan.Zero;
+        }
+        return null;
     }
 
     public async Task<FaturaSonucu> GonderAsync(FaturaIstegi istek, CancellationToken iptal = default)
     {
-        var durum = await MukellefMiAsync(istek.Alici.KimlikNo, iptal).ConfigureAwait(false);
-        // The send stops here rather than guessing a document type, and it is marked retryable.
+        var sorgu = await MukellefSorgulaAsync(istek.Alici.KimlikNo, iptal).ConfigureAwait(false);
+        var durum = sorgu.Durum;
+        // The send stops here rather than guessing a document type, once the query's own retries are
+        // spent. It is retryable only when the last cause was transient (network, timeout, 408, 429, 5xx).
         if (durum == MukellefDurumu.Bilinmiyor)
             return new FaturaSonucu
             {
                 Ok = false,
-                Hata = "Alicinin e-Fatura mukellefligi sorgulanamadi; belge gonderilmedi.",
-                YenidenDenenebilir = true
+                Hata = $"Alicinin e-Fatura mukellefligi sorgulanamadi ({sorgu.Neden}); belge gonderilmedi.",
+                YenidenDenenebilir = sorgu.YenidenDenenebilir
             };
 
         // The payload always starts in the e-archive shape and is reshaped below for e-invoice.
